An element carries an EDIFACT format and can list the codes it allows, but it never says whether its value respects either of them. The only thing it reports about its value is whether data is present, so a numeric element holding letters, a text past its maximum length or a code outside the allowed list all look like good data. An element should be able to tell whether its value is acceptable and, if not, whether the characters, the length or the code is at fault. Empty values, unreadable formats and missing code lists must raise no complaint, and existing results and saved XML must stay as they are.

The element already holds what is needed to judge its own value. Format is a public string, described at the top as the EDIFACT format, and OptionDisponible returns the allowed codes. Yet the only judgement it offers beside the value is Donnee, which returns a boolean about presence. Nothing in the class declaration turns Format into a rule, so the format is carried around and never confronted with the value.

The one place I know of that compares a value with its codes is a caller: it walks through OptionDisponible, returns the code that equals Valeur, and returns an empty string when the element has no data. That suits reading a code, but an empty answer there does not separate a missing value from a forbidden one. I leave that caller alone, and I adopt its exact, case-sensitive comparison so that both agree on what a match is.

The check belongs on the element and not on the segment, because the value, the format and the code lookup all meet here. I also decide against checking when Valeur is assigned. Segment fills Valeur from incoming fields, and a setter that throws or refuses would change how a faulty message is read. A check that is only run on demand leaves reading untouched and lets a screen or a report decide what to do with the answer.

A plain boolean is too little, since a user correcting a message needs to know what to correct. VerifierValeur therefore returns an AnomalieValeur, a flags enumeration with Caractere, Longueur and Code. Flags fit because the faults are independent: a value can be too long and also absent from the code list. For callers that only want yes or no, Conforme is true when no flag is set, and it sits next to Donnee because it answers the same sort of question.

For the format I read the usual EDIFACT notation: a, n or an, then two dots when the length is a maximum, then the length. So "an..35" means at most 35 characters and "n8" means exactly eight digits. I accept upper case and stray spaces, as the format text probably comes from a reference table of mixed quality. When the text does not fit the pattern, including the empty default of Format, the format check reports nothing. Inventing a rule from a text I cannot read would produce false complaints.

The numeric case needs care. In EDIFACT the minus sign and the decimal mark do not count towards the length of a numeric element, so "-12.50" under "n..4" is four digits long and acceptable. A naive comparison on the string length would see six characters and reject it. I accept either a point or a comma as the mark, at most once, with a digit after it. Parsing through a number type is the tempting alternative, but it depends on culture settings and on size limits that the notation does not have.

For the alphabetic case I only refuse digits. A stricter rule allowing nothing but letters would also reject spaces, hyphens and apostrophes, which are ordinary in names, and the exact character set depends on the syntax level of the message, which the element does not know as far as these members show. The alphanumeric case has no character rule at all, only a length.

Take Format "n8" and Valeur "2024-01-15". Today the element can only say that data is present, and nothing distinguishes this from "20240115". With the check, the hyphens are left out of the count, so the length is eight and raises nothing, but the text does not fit the numeric pattern. VerifierValeur gives Caractere alone and Conforme is false. "20240115" gives Aucune, and "2024011" gives Longueur alone, because "n8" demands exactly eight.

Now take Format "an..3" with the allowed codes "9" and "14". A value of "12" respects the format, so the format check is silent, but it matches neither code and the result is Code. A value of "1234" gives Longueur and Code together. Today both values are accepted without a word from the element, and a caller has to loop over the codes itself to notice anything.

An empty list has to mean that there is no restriction, because OptionDisponible ends by returning an empty array when it finds nothing. There is a subtler case: the list is probably stored as one delimited string, and splitting an empty string yields one empty entry, not zero entries. Treating that entry as a real code would make every value wrong. CodeAutorise therefore skips empty entries, and only counts the list as restrictive once it has met a real code. OptionDisponible itself keeps returning what it returns now, empty entries included.

An empty value is accepted straight away. Whether an element may be left out is a question for the segment definition, and mixing it in here would make every unused optional element look faulty. I test for null as well as empty, since Valeur is a plain string and the later steps read its length. Format gets the same treatment because it is a public field that anyone can set to null.

Saved data must not move. Format stays a public field in its present place, the patterns are private and static, and Conforme has no setter and also carries XmlIgnore, the same attribute Segment bears. The check has a cost worth knowing: each call on a non-empty value goes through OptionDisponible, which probably asks the segment to prepare its information again, so a screen should not call it in a tight loop. It remains to be confirmed that the fields assigned to Valeur are already free of release characters, since those would otherwise count in the length.

Tests should pin the boundaries: a value of exactly the maximum length passes and one character more fails, while a fixed length fails on both sides. They should cover "-12.50" under "n..4", "5." refused as numeric, digits refused under "a3", an unreadable format, and an empty value with a restrictive list. For codes, I want a match, a miss, no list at all, and a list holding only an empty entry. One further case should serialise an element and confirm that no new item appears in the XML.

@@ -2,9 +2,11 @@
  * Single data element of a segment: its value, EDIFACT format, owning segment and position.
  * OptionDisponible returns the allowed codes by looking up the owning segment's InfoSegments with
  * parts of the element's key. GetKeyLong extends that key with tag options.
+ * VerifierValeur checks the value against the format and the allowed codes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using TemplateObjet;
@@ -13,6 +15,24 @@
 {
 	public class Element : CodeUtilise, IBloque
 	{
+		/// <summary>
+		/// Rules of the element that Valeur breaks. Several can be broken at once.
+		/// </summary>
+		[Flags]
+		public enum AnomalieValeur
+		{
+			Aucune = 0,
+			Caractere = 1,
+			Longueur = 2,
+			Code = 4
+		}
+
+		// EDIFACT representation: a, n or an, then ".." when the length is a maximum, then the
+		// length. Examples: "an..35", "n8", "a3".
+		private static readonly Regex _ModeleFormat = new Regex(@"^\s*(an|a|n)\s*(\.\.)?\s*([0-9]{1,6})\s*\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		// Optional minus sign, then digits with at most one decimal mark, which a digit must follow.
+		private static readonly Regex _ModeleNumerique = new Regex(@"^-?(?:[0-9]+(?:[.,][0-9]+)?|[.,][0-9]+)\z");
+
 		private bool _Donnee = false;
 		public string Format = "";
 		[NonSerialized, XmlIgnore]
@@ -45,6 +65,15 @@
 		public bool Donnee
 		{
 			get { return _Donnee; }
+		}
+
+		/// <summary>
+		/// True when Valeur breaks no rule of the element. An empty value breaks none.
+		/// </summary>
+		[XmlIgnore]
+		public bool Conforme
+		{
+			get { return VerifierValeur() == AnomalieValeur.Aucune; }
 		}
 
 		public Element()
@@ -76,6 +105,57 @@
 			return ToElement();
 		}
 		#endregion
+
+		/// <summary>
+		/// Checks Valeur against Format and the available codes, and returns every rule it breaks.
+		/// </summary>
+		public AnomalieValeur VerifierValeur()
+		{
+			// Whether the element may be left out is not decided here.
+			if (string.IsNullOrEmpty(_Valeur))
+			{
+				return AnomalieValeur.Aucune;
+			}
+			AnomalieValeur Anomalie = VerifierFormat();
+			if (!CodeAutorise())
+			{
+				Anomalie |= AnomalieValeur.Code;
+			}
+			return Anomalie;
+		}
+
+		private AnomalieValeur VerifierFormat()
+		{
+			AnomalieValeur Anomalie = AnomalieValeur.Aucune;
+			Match Modele = _ModeleFormat.Match(Format ?? "");
+			// A format that cannot be read sets no rule.
+			if (!Modele.Success)
+			{
+				return Anomalie;
+			}
+			string Representation = Modele.Groups[1].Value.ToLowerInvariant();
+			bool EstMaximum = Modele.Groups[2].Success;
+			int LongueurPrevue = int.Parse(Modele.Groups[3].Value);
+			int Longueur = _Valeur.Length;
+			if (Representation == "n")
+			{
+				// The minus sign and the decimal mark do not count in the length.
+				Longueur = _Valeur.Replace("-", "").Replace(".", "").Replace(",", "").Length;
+				if (!_ModeleNumerique.IsMatch(_Valeur))
+				{
+					Anomalie |= AnomalieValeur.Caractere;
+				}
+			}
+			else if (Representation == "a" && _Valeur.IndexOfAny("0123456789".ToCharArray()) >= 0)
+			{
+				Anomalie |= AnomalieValeur.Caractere;
+			}
+			if (EstMaximum ? Longueur > LongueurPrevue : Longueur != LongueurPrevue)
+			{
+				Anomalie |= AnomalieValeur.Longueur;
+			}
+			return Anomalie;
+		}
 
 		public string[] OptionDisponible()
 		{
@@ -124,6 +204,22 @@
 			return new string[] { };
 		}
 
+		/// <summary>
+		/// True when Valeur is one of the available codes, or when no code is listed.
+		/// </summary>
+		private bool CodeAutorise()
+		{
+			bool ListePresente = false;
+			foreach (string Option in OptionDisponible())
+			{
+				// An empty entry comes from splitting an empty list and is not a code.
+				if (Option == "") continue;
+				if (Option == _Valeur) return true;
+				ListePresente = true;
+			}
+			return !ListePresente;
+		}
+
 		public string GetKeyShort()
 		{
 			return _Cle;
